The launch checkboxes on the first sheet get their running and stopped look from raw numbers and literal captions. These values are typed out separately in the pass that turns checkboxes on and in the pass that turns them off. The off pass then checks its own writes against yet another set of literal strings, "-4146" and "12632256". Changing the colour or the caption of the launch controls therefore means editing several scattered places that must all agree. If one is missed, every stop fails its check and is retried. The running and stopped appearance should be defined once, then applied and verified from that single definition. What users see should not change.

Today the two passes that mirror job state onto the sheet, _SetJobsControlOn and _SetJobsControlOff, each carry their own copy of what a launch checkbox is and what it looks like. Each pass tests the shape's Type against "msoFormControl" and its FormControlType against "xlCheckBox", casts OLEFormat.Object to a CheckBox, and accepts it only if the caption is exactly "On" or "Off". The on pass then writes Value true, Interior.Color 65280 and Caption "On". The off pass writes Interior.Color 12632256, Caption "Off" and Value false, and reads all three back, comparing them against the strings "-4146", "12632256" and "Off".

So the green colour, the grey colour, both captions and the unchecked value appear as bare literals in several places. The grey colour appears twice within the off pass alone: once as the number it writes and once as the text it compares against. The value -4146 is what Excel reports for an unchecked form checkbox, but nothing in the code names it. A reader has to know that it stands for xlOff.

The weakness is in how this interacts with the read-back. Suppose someone restyles the stopped checkbox by changing the assigned colour and forgets the string in the comparison. Then every checkbox gets the new colour, the comparison then fails, the pass logs "Error updating job checkbox. Will retry again." and returns false, and UpdateJobsStatus reports the batch as failed. The update buffer probably retries on a false result, so a one-character slip would make stops loop without end. The caption filter has the same problem. If the captions changed in one pass but not in the caption test, the other pass would stop recognising the checkboxes it had just written.

I want the look of a launch checkbox to live in one place. I will put five private constants next to the other fields: the on caption, the off caption, the on colour, the off colour and the unchecked value. Each gets a short comment saying what it is, including that the colours use Excel's BGR encoding. Private constants cannot clash with anything outside the class, and the add-in interface only calls the constructor, ShutDown and the public job methods, so no caller is affected.

On top of the constants I will add four small private helpers. GetLaunchCheckBox takes a shape and returns its CheckBox when the shape is a form-control checkbox captioned with either caption, and null otherwise. ShowCheckBoxOn and ShowCheckBoxOff write the three properties for each look. IsCheckBoxShowingOff reads the value, colour and caption back and reports whether all three match the stopped look. Both passes then reduce to the row match, a call to GetLaunchCheckBox, the write, and the existing bookkeeping on the jobs copy.

I considered keeping the loops as they are and only swapping literals for constants. That alone would fix the drift between write and check. But the type test and the caption filter would still be duplicated in both loops, and the filter is exactly what must stay in step with the captions. Pulling the recognition into one helper means both passes always agree on which shapes are launch checkboxes.

I also considered making the on pass verify its writes the way the off pass does. That would change what UpdateJobsStatus returns for running jobs, and the task is about appearance, not about retry behaviour. So the on pass keeps writing without reading back, and only the off pass verifies.

Order of evaluation matters with COM shapes. Reading FormControlType on a shape that is not a form control probably throws, and the original code only read it after the Type test passed. GetLaunchCheckBox returns null as soon as the Type test fails, so FormControlType is still read only for form controls. OLEFormat.Object is still reached only for form-control checkboxes. An exception thrown inside the helper still lands in the same catch in the calling pass, which logs it and returns false.

The write order is kept. ShowCheckBoxOn sets Value, then colour, then caption, as the on pass does now. ShowCheckBoxOff sets colour, then caption, then value, as the off pass does now. IsCheckBoxShowingOff is the negation of the current failure condition: the three inequalities joined by "or" become three equalities joined by "and". It still checks Value first, then colour, then caption, with the same short-circuit. Value and colour still come back as boxed numbers turned into text, so I compare them with the constants' ToString. For the colour constant that gives "12632256", and for the value constant it gives "-4146" under the usual negative sign.

There is one subtle edge case. int.ToString formats with the current culture. Under a culture whose negative sign is not the ASCII hyphen, the new comparison text would follow that culture. The boxed value read back from Excel is formatted by the same culture, so the two sides agree. The old hard-coded "-4146" would have failed under such a culture. This difference can only make a correct write pass, never make a failed one look successful.

Here is a running job. The batch holds job 12 as running, and row 12 has a checkbox captioned "Off". Under the present lines the on pass matches row 12, confirms the type and caption, and sets Value true, colour 65280 and caption "On". It then removes 12, finds the set empty, breaks, and returns true. Under the new lines GetLaunchCheckBox returns that checkbox, ShowCheckBoxOn writes the same three values in the same order, and the rest is unchanged. Row 12 ends up checked, green and captioned "On" either way.

Here is a stopped job. Job 7 stops and row 7 holds a checkbox captioned "On" next to a second checkbox captioned "Alerts". Today the "Alerts" box fails the caption test and is skipped. The launch box is written grey, captioned "Off" and unchecked, reads back as "-4146", "12632256" and "Off", and is removed from the set. With the change, GetLaunchCheckBox returns null for "Alerts", so it is skipped. The launch box goes through ShowCheckBoxOff, and IsCheckBoxShowingOff returns true for the same three read-backs. If Excel somehow left the caption at "On", the current condition fails on the caption, and the new helper returns false on the caption. Both log the same error text and return false.

Some comments need updating. The comment in the on pass about comparing enum names as text and about the caption filter moves, in substance, onto GetLaunchCheckBox, with a shorter note left at the call site. The comment in the off pass about the write order and the read-back is reworded so it no longer says the values are compared against "the values just set". The summary comment on the off pass still holds, because it still mirrors the on pass with the same matching and caption filter and still verifies each write.

A test would pin down three things. First, the on and off passes produce exactly the colours 65280 and 12632256, the captions "On" and "Off", and the checked or unchecked state. Second, a checkbox with any other caption in a matched row is left alone. Third, a read-back mismatch in any one of the three properties makes the off pass return false without removing the row. The last check also guards against anyone reintroducing a separate literal in the comparison later.

@@ -62,6 +62,17 @@
         ///  Lock to ensure that multiple threads don't overlap while using excel ref.
         /// </summary>
         private object _excelReferencesLock = new object();
+
+        // Look of a job launch checkbox. A checkbox counts as a launch checkbox only while its
+        // caption is one of the two captions below. Colours use Excel's BGR encoding.
+        // Caption and colour while the job is running (green).
+        private const string CHECKBOX_CAPTION_ON = "On";
+        private const int CHECKBOX_COLOR_ON = 65280;
+        // Caption and colour while the job is stopped (light grey).
+        private const string CHECKBOX_CAPTION_OFF = "Off";
+        private const int CHECKBOX_COLOR_OFF = 12632256;
+        // Value Excel reports for an unchecked form checkbox (xlOff).
+        private const int CHECKBOX_VALUE_OFF = -4146;
 
         // constructor
         public StellarExcelAddIn() {
@@ -640,25 +651,17 @@
                 foreach (Microsoft.Office.Interop.Excel.Shape s in _mainWorkSheet.Shapes) {
                     int row = s.TopLeftCell.Row;
                     if (jobs.ContainsKey(row)) {
-                        // Shape and control types are compared by their enum names as text. Only
-                        // checkboxes already captioned "On" or "Off" count, so other checkboxes in
-                        // the same row are left alone.
-                        if (s.Type.ToString() == "msoFormControl") {
-                            if (s.FormControlType.ToString() == "xlCheckBox") {
-                                Microsoft.Office.Interop.Excel.CheckBox cb = (Microsoft.Office.Interop.Excel.CheckBox)s.OLEFormat.Object;
-                                if ((cb.Caption == "On") || (cb.Caption == "Off")) {
-                                    // Value, color and caption are written together so the control
-                                    // shows one consistent state.
-                                    cb.Value = true;
-                                    cb.Interior.Color = 65280;
-                                    cb.Caption = "On";
-                                    jobs.Remove(row);
-                                    // The scan stops once every ID has found its checkbox; IDs
-                                    // with no matching checkbox are skipped and the pass still
-                                    // returns true.
-                                    if (jobs.Count == 0) break;
-                                }
-                            }
+                        // Only checkboxes already captioned with the on or off caption count, so
+                        // other checkboxes in the same row are left alone.
+                        Microsoft.Office.Interop.Excel.CheckBox cb = GetLaunchCheckBox(s);
+                        if (cb != null) {
+                            // Value, color and caption are written together so the control
+                            // shows one consistent state.
+                            ShowCheckBoxOn(cb);
+                            jobs.Remove(row);
+                            // The scan stops once every ID has found its checkbox; IDs with no
+                            // matching checkbox are skipped and the pass still returns true.
+                            if (jobs.Count == 0) break;
                         }
                     }
                 }
@@ -680,32 +683,25 @@
                 foreach (Microsoft.Office.Interop.Excel.Shape s in _mainWorkSheet.Shapes) {
                     int row = s.TopLeftCell.Row;
                     if (jobs.ContainsKey(row)) {
-                        if (s.Type.ToString() == "msoFormControl") {
-                            if (s.FormControlType.ToString() == "xlCheckBox") {
-                                Microsoft.Office.Interop.Excel.CheckBox cb = (Microsoft.Office.Interop.Excel.CheckBox)s.OLEFormat.Object;
-                                if ((cb.Caption == "On") || (cb.Caption == "Off")) {
-                                    // The color, caption and value are written in that order and
-                                    // then all three are read back as text and compared against
-                                    // the values just set.
-                                    cb.Interior.Color = 12632256;
-                                    cb.Caption = "Off";
-                                    cb.Value = false;
-
-                                    // if the checkbox did not take the off state, have it updated again
-                                    if (cb.Value.ToString() != "-4146" || cb.Interior.Color.ToString() != "12632256" || cb.Caption != "Off") {
-                                        // Returning false aborts the pass, so later rows in this
-                                        // batch keep their old state, and UpdateJobsStatus reports
-                                        // failure for the batch.
-                                        nxDorraTo.LogError("Job " + row.ToString() + ": Error updating job checkbox. Will retry again.");
-                                        return false;
-                                    }
-
-                                    jobs.Remove(row);
-                                    // A row is removed from the working set only after its
-                                    // read-back matched.
-                                    if (jobs.Count == 0) break;
-                                }
+                        Microsoft.Office.Interop.Excel.CheckBox cb = GetLaunchCheckBox(s);
+                        if (cb != null) {
+                            // The color, caption and value are written in that order and then
+                            // all three are read back and compared against the stopped look.
+                            ShowCheckBoxOff(cb);
+
+                            // if the checkbox did not take the off state, have it updated again
+                            if (!IsCheckBoxShowingOff(cb)) {
+                                // Returning false aborts the pass, so later rows in this batch
+                                // keep their old state, and UpdateJobsStatus reports failure for
+                                // the batch.
+                                nxDorraTo.LogError("Job " + row.ToString() + ": Error updating job checkbox. Will retry again.");
+                                return false;
                             }
+
+                            jobs.Remove(row);
+                            // A row is removed from the working set only after its read-back
+                            // matched.
+                            if (jobs.Count == 0) break;
                         }
                     }
                 }
@@ -715,6 +711,45 @@
                 nxDorraTo.LogDebug(e.Message + e.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the shape's checkbox when it is a form-control checkbox captioned with the on or
+        /// off caption, and null for any other shape. Shape and control types are compared by
+        /// their enum names as text, and the control type is read only for form controls.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.CheckBox GetLaunchCheckBox(Microsoft.Office.Interop.Excel.Shape s) {
+            if (s.Type.ToString() != "msoFormControl") return null;
+            if (s.FormControlType.ToString() != "xlCheckBox") return null;
+
+            Microsoft.Office.Interop.Excel.CheckBox cb = (Microsoft.Office.Interop.Excel.CheckBox)s.OLEFormat.Object;
+            if ((cb.Caption == CHECKBOX_CAPTION_ON) || (cb.Caption == CHECKBOX_CAPTION_OFF)) {
+                return cb;
+            }
+
+            return null;
+        }
+
+        // Running look: checked, green and captioned on, written in that order.
+        private void ShowCheckBoxOn(Microsoft.Office.Interop.Excel.CheckBox cb) {
+            cb.Value = true;
+            cb.Interior.Color = CHECKBOX_COLOR_ON;
+            cb.Caption = CHECKBOX_CAPTION_ON;
+        }
+
+        // Stopped look: grey, captioned off and unchecked, written in that order.
+        private void ShowCheckBoxOff(Microsoft.Office.Interop.Excel.CheckBox cb) {
+            cb.Interior.Color = CHECKBOX_COLOR_OFF;
+            cb.Caption = CHECKBOX_CAPTION_OFF;
+            cb.Value = false;
+        }
+
+        // True when the value, colour and caption read back all match the stopped look. Value and
+        // colour come back as boxed numbers and are compared as text.
+        private bool IsCheckBoxShowingOff(Microsoft.Office.Interop.Excel.CheckBox cb) {
+            return cb.Value.ToString() == CHECKBOX_VALUE_OFF.ToString()
+                && cb.Interior.Color.ToString() == CHECKBOX_COLOR_OFF.ToString()
+                && cb.Caption == CHECKBOX_CAPTION_OFF;
         }
 
         /// <summary>
